The model tests mostly drive the save object and the bike into a state and stop there. Nothing checks the way back out, or the paths that sit beside the ones covered. A later save replacing an earlier one, reverse ending in neutral once the stick is released and the brake applied, and control coming back after the tank runs dry are all unchecked. So are a fresh bike sitting at idle and a hit taken at rest. Cover these return paths so a regression in any of them fails a test.

The tests drive the save component and the bike model directly. Each case builds a fresh object, sets input fields, advances `Loop.Run` by simulated seconds and asserts on the fields. The cases are good at showing that a state can be reached: full throttle climbs to gear 5 and 120, reverse holds `maxSpeedRe` in gear 0, and `activeControl = false` keeps the speed at 0. Almost none of them check that the state can be left again. That is the gap I want to close. I also want a few neighbouring paths covered that the present asserts only imply.

Start with the save test. It writes once, reads once in a second instance, deletes the file and reloads. The last step only checks that `valorDinheiro` survives a reload with no file. The comment says a reload "keeps the value already in memory rather than resetting it". If that holds, it should hold for `_motoAtual` too, so I set that field to 4 before `DadosdoGame()` and assert it stays 4. I also change the comment to speak of the values in the plural. A reload that reset only the bike index to a default would pass today and fail after this.

Next, nothing shows that a second `Save()` replaces the first. A save that appended, or that only wrote when the file was missing, would pass the current test, because it writes just once. I add a separate fact. It saves 10 and bike 1, adds 40 to the balance, sets bike 3 and saves again. A fresh instance, after one `Loop.Step`, must then hold 50 and 3. I follow the existing test's order: both saves happen before any loop step. That way the first object's own load on start cannot get between them, just as in the original test. Under the present code a wrong implementation that kept the first write would give 10 and 1 here. The new asserts expect 50 and 3.

I put this in its own fact instead of extending the first one. The first test already ends in a state with the file deleted. Chaining a second save after that would mix two concerns and make a failure harder to read.

For the throttle test, the opening step only asserts `NeutralGear`. The braking half of the same test asserts that rest means neutral, speed 0 and `idleRPM`, but only after a run. A fresh bike should already meet the same three conditions. So before the throttle goes on I assert `speed` is 0 and `motorRPM` equals `bikeSetting.idleRPM`. This catches an engine that starts at 0 RPM, or at some other value, and only reaches idle after coming to rest.

The reverse test stops once it has shown gear 0, speed at `maxSpeedRe` and negative z. It never checks that reverse can end. I extend it. It releases `accelBack`, sets `brake`, runs two seconds, and expects speed 0, `NeutralGear`, `idleRPM`, and z still negative. Two seconds of braking are enough to stop the bike from 120 in the forward test. The reverse cap is meant to be slow, so the same two seconds should be more than enough here. Keeping z below 0 checks that stopping does not snap the bike forward. A reverse path that never went back to neutral, because it stayed in gear 0 with the speed pinned at zero, would now fail on `NeutralGear`.

The out-of-fuel test shows that with control off neither direction moves the bike. It does not show that control coming back actually restores the throttle. A model that latched the out-of-fuel state would pass. After the existing assert I clear `accelBack`, set `accelFwd` to 1, turn `activeControl` back on, and run one second. The speed must then be above 0 and the bike out of neutral. I deliberately do not assert an exact speed or gear. The forward test only pins the speed after six seconds. One second from rest should give some positive speed and a gear at or above zero, but the exact value depends on the gear table, which these tests leave to the first case.

The crash test shows that a hit under 20 does not crash, using a hit after half a second of throttle. The boundary case at zero speed is missing: a bike standing still against a wall. I add one `Loop.Step` so the bike has run its start, deliver a hit at rest, and assert `crash` is false before any throttle. That step moves the timing of the later runs by one step. Half a second plus a step is still well under the second and a half of throttle that gets past 20. The clear-after-half-a-second check runs after the crash, so it is unaffected by the extra step.

I considered a separate fact for the hit at rest, with its own wall and colliders. It would repeat all the setup for a three-line check. Putting it at the head of the existing crash test reuses the same wall and collider pair and reads as the first step of the same story: at rest, below 20, above 20, recovering.

For the same reason I extend the reverse and fuel tests in place instead of writing new facts for stopping and restoring. The interesting part is the transition from the state the test has just built. A new fact would have to build that state again with the same runs.

All the new calls are ones the file already makes: `Loop.Run`, `Loop.Step`, `Loop.Hit`, `Save`, `adicionarDinheiro`, `DadosdoGame`, and the bike's input and state fields. No new import is needed. No existing assert is loosened or dropped. The throttle, reverse and fuel cases keep every check they had and only gain checks after them, or before the first input. The crash case keeps its sub-20 and over-20 hits. The save case keeps its `valorDinheiro` check beside the new `_motoAtual` one.

The main risk is that these are facts about the model that the file did not state before. If the model really resets `_motoAtual` on a missing file, or does not settle at `idleRPM` when it stops from reverse, these tests will say so. That is the point of adding them. The comments next to each new block state the expected rule in the same tone as the existing ones, so a reader can see what is claimed.

@@ -30,12 +30,33 @@
         Loop.Run(Loop.Step);
         Assert.Equal(-490, outro.valorDinheiro);
         Assert.Equal(2, outro._motoAtual);
-        // With the file deleted, a reload keeps the value already in memory rather than resetting
-        // it.
+        // With the file deleted, a reload keeps the values already in memory rather than resetting
+        // them.
         File.Delete(pasta + "/save.json");
         outro.valorDinheiro = 7;
+        outro._motoAtual = 4;
         outro.DadosdoGame();
         Assert.Equal(7, outro.valorDinheiro);
+        Assert.Equal(4, outro._motoAtual);
+    }
+
+    [Fact]
+    public void ALaterSaveReplacesTheEarlierOne()
+    {
+        // Two saves from the same object before any step; a new instance reads only the values of
+        // the last one: 10 + 40 = 50 and bike 3.
+        ScriptDeSave save = new GameObject("A").AddComponent<ScriptDeSave>();
+        save.valorDinheiro = 10;
+        save._motoAtual = 1;
+        save.Save();
+        save.adicionarDinheiro(40);
+        save._motoAtual = 3;
+        save.Save();
+
+        ScriptDeSave outro = new GameObject("B").AddComponent<ScriptDeSave>();
+        Loop.Run(Loop.Step);
+        Assert.Equal(50, outro.valorDinheiro);
+        Assert.Equal(3, outro._motoAtual);
     }
 
     /// <summary>
@@ -57,6 +78,9 @@
         BikeControl bike = Moto();
         Loop.Run(Loop.Step);
         Assert.True(bike.NeutralGear);
+        // Before any throttle the bike is at rest on idle RPM.
+        Assert.Equal(0, bike.speed);
+        Assert.Equal(bike.bikeSetting.idleRPM, bike.motorRPM);
         bike.accelFwd = 1;
         int marcha = 0;
         // Six one-second runs at full throttle; the gear may stay the same or rise but never drops
@@ -94,6 +118,16 @@
         Assert.Equal(0, bike.currentGear);
         Assert.False(bike.NeutralGear);
         Assert.True(bike.transform.position.z < 0);
+
+        // Releasing the stick and braking brings it to rest back in neutral at idle RPM, still on
+        // the negative side.
+        bike.accelBack = 0;
+        bike.brake = true;
+        Loop.Run(2);
+        Assert.Equal(0, bike.speed);
+        Assert.True(bike.NeutralGear);
+        Assert.Equal(bike.bikeSetting.idleRPM, bike.motorRPM);
+        Assert.True(bike.transform.position.z < 0);
     }
 
     [Fact]
@@ -108,6 +142,14 @@
         bike.accelBack = 1;
         Loop.Run(1);
         Assert.Equal(0, bike.speed);
+
+        // Turning control back on lets the throttle move the bike out of neutral again.
+        bike.accelBack = 0;
+        bike.accelFwd = 1;
+        bike.activeControl = true;
+        Loop.Run(1);
+        Assert.True(bike.speed > 0);
+        Assert.False(bike.NeutralGear);
     }
 
     [Fact]
@@ -117,6 +159,10 @@
         GameObject parede = new GameObject("Parede");
         parede.AddComponent<Collider>();
         bike.gameObject.AddComponent<Collider>();
+        // A hit while still at rest does not crash.
+        Loop.Run(Loop.Step);
+        Loop.Hit(bike.gameObject, parede);
+        Assert.False(bike.crash);
         bike.accelFwd = 1;
         // After half a second the speed is still under 20, so the hit does not crash; one more
         // second brings it over 20.
